A dropdown that a form has rejected shows a red divider, but the red is lost as soon as the player opens the list, and closing it without choosing anything leaves a clean white divider on an answer that is still wrong. Add a setting, off by default, that brings the red back when the list closes until the caption differs from the rejected one. Forms should also be able to ask whether a dropdown is still marked and to take the mark away themselves. Re-initialising must always start clean, and existing dropdowns must look as they do today.

WrongFillUp does one thing today: it sets m_dividerImg.color to Color.red. Nothing records that the answer was rejected or which answer it was, so the only trace of the verdict is the colour of an image that other code also paints.

That other code is the DropdownState setter. Each of its cases ends by assigning the divider: white for Default, m_normalColor for Clicked, white for Selected. Any state assignment after WrongFillUp therefore wipes the red, whether or not the answer has changed. Since a pointer press enters Clicked, merely looking at the options is enough to lose the warning.

Take a dropdown whose m_captionString is "Age" and whose caption still reads "Age" when the form calls WrongFillUp. The divider goes red. The player presses it and the divider takes m_normalColor. The player closes the list without choosing, OnFocusChanged picks Default from the caption text, and the divider becomes white. The field is as empty as when it was rejected, yet it now looks fine.

With the new setting on, the same steps give red, then m_normalColor, then red again, because the caption at closing is still "Age", the one that was marked. If the player opens the list once more and picks "30", the state becomes Selected, the caption no longer matches, and the divider turns white. With the setting off, both closings end in white, exactly as now.

I put this behind m_keepWrongMark and leave it false, because a lasting mark is a visible change and some forms may rely on the red fading at the first touch. The component is also created from code elsewhere in the program, where only m_captionText is assigned right after the object is built, so a new field must behave sensibly when nobody sets it. False gives those dropdowns the colours they have today.

The simplest alternative is to leave the divider alone in the setter whenever it is already red. That makes a colour carry the meaning, and it fails in the very case that matters: Clicked has to show m_normalColor, so by the time the list closes there is no red left to recognise. A fourth State value for wrong answers is another option, but wrong is independent of Default and Selected, since both an empty and a filled dropdown can be rejected. It would also probably disturb code that compares DropdownState with the existing values.

So the mark becomes two private fields beside the state: m_isWrong, and m_wrongCaption holding the text that was rejected. I compare captions and not option indices because the caption is what this component already uses to tell whether something was chosen. The cost is that two options with identical text count as the same answer. For a player reading the label that seems the right outcome.

All three cases then hand the divider to one helper, PaintDivider. It gives m_normalColor for Clicked, red when the mark still stands, and white otherwise, forgetting the mark in that last branch. It depends on m_state already holding the new value when the switch runs, which I have to check at the top of the setter. The Default case writes m_captionString into the caption before it reaches the divider, so the comparison sees the text that will really be displayed. Setting Default from code on a dropdown rejected at "30" therefore drops the mark.

Init needs its own care. It assigns Default, and for a field that was rejected while empty the caption equals the placeholder both before and after, so the comparison alone would keep the red on a freshly reset form. Init therefore drops the mark before it assigns the state. The setter then finds nothing to keep and paints white, which is what Init leads to today.

Forms also need to read and remove the mark. IsMarkedWrong returns the flag. It stays true while the list is open, even though the divider shows m_normalColor then, because nothing is settled until the list closes. That holds with the setting off as well: the mark is forgotten at closing and not at the press. ClearWrongFillUp covers a form whose rules change, for instance when another field makes the old answer acceptable. It repaints through the same helper, so clearing during an open list leaves m_normalColor in place instead of turning the divider white early. On an unmarked dropdown it does nothing.

WrongFillUp still paints red at once in any state, but it now also reads m_captionText.captionText.text. That adds a dependency on the dropdown being assigned, which the Default case already has, so a component that has been through Init satisfies it. Calling WrongFillUp again simply replaces the remembered caption with the current one, which is right when a second answer is rejected too.

One limit remains. The mark is only judged when a state is assigned, so code that changes the caption without touching DropdownState leaves the red standing until the next assignment. Today's red lingers in the same way, and a form that fills in an answer itself can now call ClearWrongFillUp. Watching the caption every frame would cost more than the case deserves. The comment at the top of the class should describe the two lifetimes of the mark, since m_keepWrongMark alone does not say what ends it.

A test should pin the setting in both positions. With it off, mark, press and close must end in white with IsMarkedWrong false. With it on, an unchanged caption must end in red with IsMarkedWrong true, and a different caption in white and false. Two further cases are worth having: Init on a dropdown that was rejected while empty must give white, and ClearWrongFillUp during an open list must leave m_normalColor and then white after closing. The existing test that taps a dropdown and checks Clicked and then Selected never touches the mark, so its assertions on the state should not be affected.

@@ -4,6 +4,10 @@
  * pointer press enters Clicked, and 0.1 seconds later Update starts watching the child count. When
  * the count is back at m_initialChildCount, the list is taken as closed, and OnFocusChanged picks
  * Default or Selected from the caption text.
+ *
+ * WrongFillUp turns the divider red. With m_keepWrongMark off, the next state change paints over
+ * it. With m_keepWrongMark on, the red comes back whenever the list closes on the caption that was
+ * marked; another caption, Init or ClearWrongFillUp drops the mark.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +25,20 @@
 	/// open list has gone.
 	/// </summary>
 	public int m_initialChildCount;
+	/// <summary>
+	/// When on, a divider turned red by WrongFillUp is red again after the list closes, until the
+	/// caption differs from the marked one. When off, opening or closing the list removes the red.
+	/// </summary>
+	public bool m_keepWrongMark;
 	public bool IsClicked;
 
 	private State m_state;
 	private bool m_timer;
+	private bool m_isWrong;
+	/// <summary>
+	/// Caption at the time of WrongFillUp; a different caption means the answer was changed.
+	/// </summary>
+	private string m_wrongCaption;
 
 	public State DropdownState
 	{
@@ -42,21 +56,21 @@
 						m_captionText.captionText.text = m_captionString;
 						m_dropDownBG.enabled = false;
 						m_captionText.captionText.color = m_normalColor;
-						m_dividerImg.color = Color.white;
+						PaintDivider();
 						break;
 					}
 				case State.Clicked:
 					{
 						m_dropDownBG.enabled = true;
 						m_captionText.captionText.color = m_filledColor;
-						m_dividerImg.color = m_normalColor;
+						PaintDivider();
 						break;
 					}
 				case State.Selected:
 					{
 						m_dropDownBG.enabled = false;
 						m_captionText.captionText.color = m_filledColor;
-						m_dividerImg.color = Color.white;
+						PaintDivider();
 						break;
 					}
                 default:
@@ -73,6 +87,8 @@
 	}
 
 	public void Init(){
+		// Dropped first: a mark on the empty field would match the placeholder and survive.
+		DropWrongMark();
 		IsClicked = false;
 		DropdownState = State.Default;
 	}
@@ -136,8 +152,65 @@
 		return m_captionText.captionText.text;
 	}
 
+	/// <summary>
+	/// Marks the current caption as a wrong answer by turning the divider red. m_keepWrongMark
+	/// decides how long the mark lasts.
+	/// </summary>
 	public void WrongFillUp()
 	{
 		m_dividerImg.color = Color.red;
+		m_isWrong = true;
+		m_wrongCaption = m_captionText.captionText.text;
+	}
+
+	/// <summary>
+	/// True from WrongFillUp until the mark is dropped. Stays true while the list is open, because
+	/// only closing it settles whether the answer was changed.
+	/// </summary>
+	public bool IsMarkedWrong(){
+		return m_isWrong;
+	}
+
+	/// <summary>
+	/// Takes the mark of WrongFillUp away without waiting for another answer.
+	/// </summary>
+	public void ClearWrongFillUp()
+	{
+		if (!m_isWrong)
+			return;
+		DropWrongMark();
+		PaintDivider();
+	}
+
+	void DropWrongMark()
+	{
+		m_isWrong = false;
+		m_wrongCaption = null;
+	}
+
+	bool WrongMarkStands()
+	{
+		return m_isWrong && m_keepWrongMark && m_captionText.captionText.text == m_wrongCaption;
+	}
+
+	/// <summary>
+	/// Colours the divider for the current state. On a closed list this also drops a mark that no
+	/// longer applies, so the caption has to be up to date before the call.
+	/// </summary>
+	void PaintDivider()
+	{
+		if (m_state == State.Clicked)
+		{
+			m_dividerImg.color = m_normalColor;
+		}
+		else if (WrongMarkStands())
+		{
+			m_dividerImg.color = Color.red;
+		}
+		else
+		{
+			DropWrongMark();
+			m_dividerImg.color = Color.white;
+		}
 	}
 }
